When coordinate arithmetic overflows while text decorations are being measured or shifted, the log should identify the item responsible and its values. For a failed shift it should also say how many items had already moved. Today the exception alone gives no clue. Results and exceptions stay as they are.

The edge calculations for a text item and the horizontal shift both run in checked arithmetic, so an extreme coordinate raises an OverflowException instead of wrapping. That is right, but the exception knows nothing about the item. In the shift, the surrounding handler passes only the exception to LogErrorException, and the measuring side probably does the same. Header, footer and stamp creation both go through AlignmentTextItems, so whoever reads such a log has to guess which text, position or runover caused it.

The shift has a second blind spot. It writes ItemPoint item by item, so when a later item overflows, the earlier ones have already moved. Take an offset of -10 and two items at X 100 and X 2147483640. The first moves to 110, and the second needs 2147483650, above the int maximum of 2147483647, so it throws. Today nothing records that one item has moved. With the new lines the log states 1 / 2 shifted, offset -10 and the failing ItemPoint, and then the same exception continues.

I catch OverflowException right where the arithmetic happens, because only there are the item and the progress count at hand. Widening the outer handler would mean carrying that state out of the loop. I rethrow with a bare throw, so the type and stack trace survive and callers see the same failure. I log the individual values instead of the item's own ToString, which pulls in further objects that have no bearing on the overflow. The message is formatted first and handed over as the argument of "{0}", so braces in Text cannot disturb the logger's format. I don't roll back moved items; that would change behaviour, and the aim here is only to make the state known.

For measuring, an item at X 2147483640 with Width 50 throws on its right edge both before and after, but now its Text, ItemPoint, ItemSize and both runovers are logged first. An item at X 100, Width 50 with runovers 10 and 4 still gives 90 and 154 and logs nothing extra. Tests should pin down those edges, the unchanged exception type in both places, and the moved count when the second of two items fails.

@@ -127,14 +127,20 @@
                     CDtDecorationItemText textItem = item as CDtDecorationItemText;
                     if (textItem != null) {
                         int itemLeft = textItem.ItemPoint.X;
-                        int itemTop = checked(textItem.ItemPoint.Y + textItem.ItemSize.Height);
-                        int itemRight = checked(textItem.ItemPoint.X + textItem.ItemSize.Width);
                         int itemBottom = textItem.ItemPoint.Y;
                         // The effective edges include the runover. Checked arithmetic makes an
                         // overflow throw rather than wrap. For example, X 100, Width 50 and
                         // runovers of 10 and 4 give edges of 90 and 154.
-                        int effectiveItemLeft = checked(textItem.ItemPoint.X - textItem.RunoverLeftSide);
-                        int effectiveItemRight = checked(textItem.ItemPoint.X + textItem.ItemSize.Width + textItem.RunoverRightSide);
+                        int itemTop, itemRight, effectiveItemLeft, effectiveItemRight;
+                        try {
+                            itemTop = checked(textItem.ItemPoint.Y + textItem.ItemSize.Height);
+                            itemRight = checked(textItem.ItemPoint.X + textItem.ItemSize.Width);
+                            effectiveItemLeft = checked(textItem.ItemPoint.X - textItem.RunoverLeftSide);
+                            effectiveItemRight = checked(textItem.ItemPoint.X + textItem.ItemSize.Width + textItem.RunoverRightSide);
+                        } catch (OverflowException) {
+                            CDtDefines.LOGGER.LogError("{0}", string.Format(CultureInfo.CurrentCulture, "文字装飾構成要素の領域計算でオーバーフローしました。Text = {0} : ItemPoint = {1} : ItemSize = {2} : RunoverLeftSide = {3} : RunoverRightSide = {4}", textItem.Text, textItem.ItemPoint, textItem.ItemSize, textItem.RunoverLeftSide, textItem.RunoverRightSide));
+                            throw;
+                        }
                         // The first text item seeds the box and the runover extremes. Later items
                         // can only widen them.
                         if (retWholeArea == null) {
@@ -224,9 +230,17 @@
                     int offset = checked(wholeArea.Left - baseOuterArea.Left);
                     // Every item is shifted by the same offset, including non-text items, so the
                     // group keeps its relative layout. Y stays unchanged.
+                    int shiftedCount = 0;
                     foreach (CDtDecorationItem item in io_decorationItems) {
-                        Point p = new Point(checked(item.ItemPoint.X - offset), item.ItemPoint.Y);
-                        item.ItemPoint = p;
+                        try {
+                            Point p = new Point(checked(item.ItemPoint.X - offset), item.ItemPoint.Y);
+                            item.ItemPoint = p;
+                        } catch (OverflowException) {
+                            // Items before this one have already moved, so the count is logged too.
+                            CDtDefines.LOGGER.LogError("{0}", string.Format(CultureInfo.CurrentCulture, "装飾構成要素の位置ずらしでオーバーフローしました。Shifted = {0} / {1} : Offset = {2} : ItemPoint = {3}", shiftedCount, io_decorationItems.Count, offset, item.ItemPoint));
+                            throw;
+                        }
+                        shiftedCount++;
                     }
                 }
             } catch (Exception ex) {
